Every box is pushed at exactly the player's horizontal speed, and a player rising into it from below always transfers twice their upward speed. Level designers cannot make one box feel heavier or lighter than another, or keep a fast-running player from flinging a box across the stage. The box should offer settings in the inspector for how much of the player's sideways speed a push carries, an upper limit on that push speed, and how strongly an upward hit is passed on. The default values must keep today's behaviour exactly, so existing stages and tests are unaffected.

Right now a sideways push is a plain copy of the player's velocity. In the center trigger's OnStay handler, a positive playerVelX is written straight into ExVelocityX. In the right trigger's handler, a negative one is. The play-mode update then zeroes velocity.x and replaces it with the pending exVelocity.x for one frame. So a player moving at 5 makes the box move at 5, and a player moving at -3 makes it move at -3. Nothing about the box itself enters into it. Every box in the game weighs the same.

The vertical case has the same stiffness with a magic number. In the handler for a player below the box, the player's velocity.y is multiplied by 2f before it goes to ExVelocityY. That setter keeps only positive values. The play-mode update subtracts the stored value from velocity.y, so a player rising at 3 stores 6 and shoves the box's vertical velocity down by 6. The factor is fixed in code and the comment above it says "Twice", so tuning it means editing the script.

I want three per-instance settings as serialized private fields: a rate for the horizontal push, a cap on the horizontal push speed, and a rate for the upward hit. They stay private with [SerializeField] and a Tooltip, so no other class sees a new public member. ExVelocityX and ExVelocityY keep their signatures and setter semantics. The defaults are chosen to reproduce the present behaviour: pushSpeedRate is 1, maxPushSpeed is float.PositiveInfinity, and upwardPushRate is 2. With those values, a player at 5 still gives 5, a player at -3 still gives -3, and an upward speed of 3 still stores 6. The play tests that move and touch "BoxBlock(Clone)" run against a prefab that has never had these fields. Unity fills missing serialized fields from the field initializers, so those tests should see the same numbers as today. That still has to be checked against the prefab that BlockManager loads, but adding fields to a component does not normally disturb existing serialized data.

The two horizontal handlers share one conversion, so I put it in a small private helper, ToPushVelocityX. It takes the absolute player speed, multiplies it by the rate, clamps it with Mathf.Min against the cap, and restores the sign with Mathf.Sign. Keeping the sign handling in one place matters because the two triggers push in opposite directions. Scaling separately in each handler would invite the left and right pushes to drift apart the next time someone tweaks one of them. The direction filters stay in the handlers as they are: center still reacts only to playerVelX > 0, right only to playerVelX < 0. The helper is only ever called with a nonzero argument, so Mathf.Sign returning 1 for zero never matters.

I considered clamping the whole rigid.velocity in the play-mode update instead. That would also limit speed the box gains from falling or from physics contacts, which is not what a push limit should mean. The update code would also need to know which part of the velocity came from a push. Converting at the point where the push is recorded leaves the update loop and its comments correct as they stand. A stored push of 2 still gives velocity.x 2 for one frame.

Negative settings need a decision. A negative rate would reverse the push, so a player walking right would pull the box left. A negative cap would make Mathf.Min return a negative speed, which Mathf.Sign would then flip. Both are nonsense, so the helper passes the rate and the cap through Mathf.Max with 0. The upward rate gets the same treatment. Without it, a negative rate would turn a falling player's negative velocity.y into a positive value that ExVelocityY accepts, and the box would be shoved by a player who is moving away from it. With the clamp, a falling player still produces a non-positive value and the setter still discards it.

A rate of 0 or a cap of 0 is legitimate if a designer wants an immovable box. The helper then returns 0, ExVelocityX is set to 0, and the play-mode update sees exVelocity.x == 0 and leaves velocity.x at 0. The box stays put, but that is easy to do by accident in the inspector. So after InitializeColliders() in Initialize, I log a warning when either horizontal setting is at or below zero. I use Debug.LogWarning rather than LogError because it is a valid configuration, and I write the message in Japanese like the existing collider error. The check reads the raw fields, so a negative value, which the helper treats as 0, also triggers it.

A worked example with non-default settings: pushSpeedRate 0.5 and maxPushSpeed 2. A player at 5 currently pushes the box at 5. Under the new lines it pushes at min(2.5, 2) = 2. A player at -3 currently gives -3. Under the new lines it gives -min(1.5, 2) = -1.5. With upwardPushRate 1, a player rising at 3 now stores 3 instead of 6, so a box falling at -1 ends that frame at -4 instead of -7.

Infinity as the default cap is safe. Mathf.Min(x, float.PositiveInfinity) is x for every finite x, and Mathf.Max(Infinity, 0) is Infinity. Unity's inspector shows and serializes it as "Infinity", so a designer can see there is no limit and type a number to set one. The only way to get a non-finite product is to set the rate itself to Infinity, which I do not guard against.

Comments have to follow the code. The line above the upward handler says "Twice the player's vertical velocity is stored". That becomes a statement about upwardPushRate, defaulting to 2. The comment in the center handler says the rightward velocity is "copied"; it now has to say the velocity is scaled and capped on the way in. The fields themselves get summaries in the same English XML-doc style as exVelocity. The helper gets a short Japanese heading comment like DisappearBox and IsAbovePlayer.

For tests, the important pins are the defaults. A player at 5 hitting the center trigger should still leave the box at velocity.x 5 on the next frame, and an upward speed of 3 should still store 6. Beyond that, a test with rate 0.5 and cap 2 should show a push from 5 giving 2 and a push from -3 giving -1.5. A negative upwardPushRate should leave ExVelocityY untouched for a falling player. A rate of 0 should leave the box at rest while the player walks into it.

@@ -22,6 +22,28 @@
         private bool isActive;
 
         /// <summary>
+        /// Rate applied to the player's horizontal speed when it pushes the box sideways.
+        /// 1 moves the box exactly as fast as the player; smaller values make the box feel heavier.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [SerializeField, Tooltip("Rate applied to the player's horizontal speed when pushing the box")]
+        private float pushSpeedRate = 1f;
+
+        /// <summary>
+        /// Upper bound on the horizontal speed a single push can give the box.
+        /// Infinity means no limit; negative values are treated as 0.
+        /// </summary>
+        [SerializeField, Tooltip("Upper bound on the horizontal speed of a push")]
+        private float maxPushSpeed = float.PositiveInfinity;
+
+        /// <summary>
+        /// Rate applied to the vertical speed of a player rising into the box from below.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [SerializeField, Tooltip("Rate applied to the upward speed of a player hitting the box from below")]
+        private float upwardPushRate = 2f;
+
+        /// <summary>
         /// Holds pushes until the next play-mode frame applies them; each component is reset to 0
         /// once used.
         /// </summary>
@@ -39,6 +61,13 @@
             rigid = GetComponent<Rigidbody2D>();
             initialPosition = transform.position;
             InitializeColliders();
+
+            // A zero or negative horizontal setting is allowed but leaves the box immovable from
+            // the side, which is easy to set by mistake in the inspector.
+            if (pushSpeedRate <= 0f || maxPushSpeed <= 0f)
+            {
+                Debug.LogWarning("押し出し設定が0以下のため、この箱は横から押しても動きません");
+            }
 
             audioPlayer = GameObject.FindWithTag("AudioPlayer").GetComponent<AudioPlayer>();
 
@@ -119,9 +148,11 @@
                 .Subscribe(playerCol =>
                 {
                     var player = playerCol.gameObject;
-                    // Twice the player's vertical velocity is stored, and ExVelocityY keeps it
-                    // only when positive, that is, when the player is moving up.
-                    float velocityY = player.GetComponent<Rigidbody2D>().velocity.y * 2f;
+                    // The player's vertical velocity times upwardPushRate (2 by default) is
+                    // stored, and ExVelocityY keeps it only when positive, that is, when the
+                    // player is moving up. A negative rate is treated as 0 so a falling player
+                    // never pushes.
+                    float velocityY = player.GetComponent<Rigidbody2D>().velocity.y * Mathf.Max(upwardPushRate, 0f);
                     ExVelocityY = velocityY;
 
                     // A grounded player under the box is marked dead through its presenter's
@@ -143,8 +174,9 @@
                 .Subscribe(other =>
                 {
                     float playerVelX = other.gameObject.GetComponent<Rigidbody2D>().velocity.x;
-                    // Only a rightward player velocity is copied here, pushing the box right.
-                    if (playerVelX > 0) ExVelocityX = playerVelX;
+                    // Only a rightward player velocity is used here, scaled and capped by the
+                    // push settings, pushing the box right.
+                    if (playerVelX > 0) ExVelocityX = ToPushVelocityX(playerVelX);
                 }).AddTo(centerCol);
                     //left
             var rightCol = transform.GetChild(2).GetComponent<BoxBlockOuterCollider>();
@@ -154,7 +186,7 @@
                 .Subscribe(other =>
                 {
                     float playerVelX = other.gameObject.GetComponent<Rigidbody2D>().velocity.x;
-                    if (playerVelX < 0) ExVelocityX = playerVelX;
+                    if (playerVelX < 0) ExVelocityX = ToPushVelocityX(playerVelX);
                 }).AddTo(rightCol);
 
             var internalSideCol = transform.GetChild(3).GetComponent<BoxBlockInternalCollider>();
@@ -177,6 +209,18 @@
             // SwitchToEditMode calls SetActive(true).
             transform.position = initialPosition;
             gameObject.SetActive(false);
+        }
+
+        //プレイヤの横方向の速度から箱を押す速度を求める
+        private float ToPushVelocityX(float playerVelX)
+        {
+            // Negative settings are treated as 0 so a push never reverses the box's direction.
+            float rate = Mathf.Max(pushSpeedRate, 0f);
+            float limit = Mathf.Max(maxPushSpeed, 0f);
+
+            // The speed is scaled and capped, then the player's direction is restored.
+            float speed = Mathf.Min(Mathf.Abs(playerVelX) * rate, limit);
+            return Mathf.Sign(playerVelX) * speed;
         }
 
         //Playerがブロックの下にいるか調べる
